The matrix bank, crosspoint and input value args accept any integers. A miscalculated matrix number, input number, layer index or regular that comes out negative is stored silently and only causes trouble later, in whatever control or assigner receives it, where the mistake is hard to trace.

Creating one of these values from a negative number should fail at once with an ArgumentOutOfRangeException. It should name the offending parameter, and its message should describe the whole value being created. Zero must remain valid, regularities stay unchecked, and values read by the serialiser must load as they do today.

The three value types in this file carry small integers that identify something in the matrix routing: a bank view, a crosspoint or an input. Each value-taking constructor copies its parameters straight into the properties. Nothing between the opening brace and the first assignment looks at the numbers, so a negative matrix number is accepted just like a valid one.

That matters because the numbers are consumed far from where they are computed. The editor collection copies StartInputNum and InputNum into its own fields, and a bank group assigner copies StartLayerIndex into m_startLayerIndex. A bad number therefore survives several assignments before anything uses it. Whatever finally fails will probably be an index error or a blank bank, with no hint about which args object introduced the number.

There is also a realistic way to produce such a number. One caller builds a crosspoint with startInputNum + column - 1 as the input number. If startInputNum is 0 and column is 0, that expression gives -1. I have no evidence that this combination happens, but an off-by-one in arithmetic of this kind is exactly what the constructor is well placed to catch.

Take new MatrixCrosspointValueEventArgs(2, -1, AssignerRegularity.PerConsole, 3). Under the present lines the object is created with InputNum equal to -1, and the sender gets no complaint. Under the new lines the constructor throws ArgumentOutOfRangeException with ParamName inputNum and ActualValue -1. The message text I pass in reads "Cannot create crosspoint on matrix 2 from input -1 to output PerConsole 3: the input number must be zero or greater, but it is -1."

I want the message to describe the whole value because the single bad number says very little in a log. Knowing that some input number was -1 does not tell anyone which matrix or which output was involved. With the matrix, the output regularity and the output regular in the same sentence, the failing crosspoint can be identified without a debugger. The bank view and the input get their own descriptions for the same reason.

The limit is below zero, not below one. Some of these numbers look one-based from the way callers subtract, which makes a stricter check tempting. However, the matrix manager creates new MatrixInputValueEventArgs(AssignerRegularity.PerConsole, 0, 0) as a selection, so zero is clearly in use for the regular and the input number. That call passes the new check and produces the same object as before. I apply the same limit to every number, because I cannot justify a tighter limit for one of them from the code here.

I also leave the regularities alone. Checking them with Enum.IsDefined would reject combined values if AssignerRegularity is a flags enum, and rejecting an unset regularity could break a caller that uses it to mean no output. Either rule would be a guess about the domain, whereas a negative number has no sensible reading as a matrix, an input or an index. The regularity still appears in the message through its ordinary enum formatting.

The serialiser path needs a deliberate decision. The header comment says the properties are filled by the constructors or the serialiser, and the serialiser most likely sets the properties without going through the value-taking constructors. I could add a check after deserialisation, but that would turn stored or transmitted data that loads today into a failure on the receiving side. The mistake belongs to the code that creates the value, so only that code is checked. I state this in the header, so that nobody assumes a received instance has been validated.

Clamping negative numbers to zero would be the quieter alternative, but it is worse. A crosspoint with input -1 would become a crosspoint with input 0, and the wrong source could be routed without any sign of an error. Ignoring the value is not an option inside a constructor either. Throwing is the only outcome that keeps the mistake visible, and ArgumentOutOfRangeException is the standard type for it, with room for both the parameter name and the actual value.

For the structure, each class gets a private CheckNumbers method that knows its own parameters and wording, and a small internal static class, MatrixNumberCheck, holds the comparison and the sentence. Writing eight separate throw statements with eight format strings, one for each number, would let the wording drift between the types. One shared sentence keeps the messages consistent, while the description stays next to the type it describes.

CheckNumbers first tests all its numbers together and returns when none is negative. Only after that does it format the description. These args are created during ordinary routing and navigation, so a valid value should not pay for an error text that nobody reads. The cost on the normal path is two or three integer comparisons and a method call.

If several numbers are negative, the first one in parameter order is reported. For new MatrixBankValueEventArgs(-1, 4, -2), today's constructor stores all three values. The new one throws with ParamName matrixNum, and the text is "Cannot create bank view of matrix -1 from input 4 and layer index -2: the matrix number must be zero or greater, but it is -1." The second bad number is still readable in the description, so collecting every fault into a list is not worth the extra code. The numbers are formatted with CultureInfo.InvariantCulture, which the file already imports, so the minus sign does not depend on the workstation's settings.

The check runs before the first assignment, and the assignments themselves do not change, so any non-negative arguments give the same property values as now. The hash code calculations keep their present expressions too. The one thing callers can notice is the exception for negative numbers. It still has to be checked that no caller deliberately passes -1 as a marker for no selection, because such a call would now fail.

A test should pin down, for each of the three types, that each number passed as -1 throws with the matching ParamName and ActualValue, and that zero in every position succeeds. It should check that the message contains the other values, for example the matrix number and the output regular of a crosspoint. One case with two negative numbers should fix the reporting order. Any message assertion should look for the text as a substring, since the framework appends the parameter name and actual value to it. Finally, a round trip through the serialiser with ordinary values would confirm that loading stays independent of the check.

@@ -4,6 +4,9 @@
  * given regularity. One names an input by regularity, regular and input number. Properties have
  * private setters and are filled by the constructors or the serialiser. Each type equals only an
  * instance of exactly the same type with the same values, and its hash mixes those same values.
+ * The constructors that take values throw ArgumentOutOfRangeException for a negative number, with
+ * a message that describes the whole value. Zero is allowed everywhere. Values that the serialiser
+ * reads are not checked here, and neither are the regularities.
  */
 #region
 
@@ -30,8 +33,17 @@
     [DataMember, ProtoMember(3)]
     public int StartLayerIndex { get; private set; }
 
+    /// <summary>
+    /// Names a bank view by matrix number, first input number and first layer index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the numbers is negative. The exception names the first negative one in parameter
+    /// order, and its message describes the whole bank view.
+    /// </exception>
     public MatrixBankValueEventArgs(int matrixNum, int startInputNum, int startLayerIndex)
     {
+      CheckNumbers(matrixNum, startInputNum, startLayerIndex);
+
       MatrixNum = matrixNum;
       StartInputNum = startInputNum;
       StartLayerIndex = startLayerIndex;
@@ -69,6 +81,27 @@
       // (((MatrixNum*397)^StartInputNum)*397)^StartLayerIndex; for 1, 2, 3: 397^2 = 399, 399*397 =
       // 158403, 158403^3 = 158400.
       return ((MatrixNum*397) ^ StartInputNum)*397 ^ StartLayerIndex;
+    }
+
+    /// <summary>
+    /// Throws when a number of the bank view is negative. The description is only built once a
+    /// number is known to be wrong, so a valid bank view costs no formatting.
+    /// </summary>
+    private static void CheckNumbers(int matrixNum, int startInputNum, int startLayerIndex)
+    {
+      if (matrixNum >= 0 && startInputNum >= 0 && startLayerIndex >= 0)
+        return;
+
+      string description = string.Format(
+        CultureInfo.InvariantCulture,
+        "bank view of matrix {0} from input {1} and layer index {2}",
+        matrixNum,
+        startInputNum,
+        startLayerIndex);
+
+      MatrixNumberCheck.NotNegative(matrixNum, "matrixNum", "matrix number", description);
+      MatrixNumberCheck.NotNegative(startInputNum, "startInputNum", "first input number", description);
+      MatrixNumberCheck.NotNegative(startLayerIndex, "startLayerIndex", "first layer index", description);
     }
   }
 
@@ -88,12 +121,21 @@
     [DataMember, ProtoMember(4)]
     public int OutputRegular { get; private set; }
 
+    /// <summary>
+    /// Links an input of a matrix to the output regular of the given regularity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The matrix number, input number or output regular is negative. The exception names the first
+    /// negative one in parameter order, and its message describes the whole crosspoint.
+    /// </exception>
     public MatrixCrosspointValueEventArgs(
       int matrixNum,
       int inputNum,
       AssignerRegularity outputRegularity,
       int outputRegular)
     {
+      CheckNumbers(matrixNum, inputNum, outputRegularity, outputRegular);
+
       MatrixNum = matrixNum;
       InputNum = inputNum;
       OutputRegularity = outputRegularity;
@@ -132,6 +174,32 @@
       // The enum is cast to its integer value so it can join the same multiply-by-397-and-XOR
       // chain as the other three numbers.
       return ((((MatrixNum*397) ^ InputNum)*397 ^ (int) OutputRegularity)*397 ^ OutputRegular);
+    }
+
+    /// <summary>
+    /// Throws when a number of the crosspoint is negative. The output regularity is not checked; it
+    /// only helps the message to identify the crosspoint.
+    /// </summary>
+    private static void CheckNumbers(
+      int matrixNum,
+      int inputNum,
+      AssignerRegularity outputRegularity,
+      int outputRegular)
+    {
+      if (matrixNum >= 0 && inputNum >= 0 && outputRegular >= 0)
+        return;
+
+      string description = string.Format(
+        CultureInfo.InvariantCulture,
+        "crosspoint on matrix {0} from input {1} to output {2} {3}",
+        matrixNum,
+        inputNum,
+        outputRegularity,
+        outputRegular);
+
+      MatrixNumberCheck.NotNegative(matrixNum, "matrixNum", "matrix number", description);
+      MatrixNumberCheck.NotNegative(inputNum, "inputNum", "input number", description);
+      MatrixNumberCheck.NotNegative(outputRegular, "outputRegular", "output regular", description);
     }
   }
 
@@ -177,11 +245,20 @@
       InputNumber = 0;
     }
 
+    /// <summary>
+    /// Names an input by regularity, regular and input number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The regular or the input number is negative. The exception names the first negative one in
+    /// parameter order, and its message describes the whole input.
+    /// </exception>
     public MatrixInputValueEventArgs(
       AssignerRegularity regularity,
       int regular,
       int inputNumber)
     {
+      CheckNumbers(regularity, regular, inputNumber);
+
       Regularity = regularity;
       Regular = regular;
       InputNumber = inputNumber;
@@ -215,6 +292,53 @@
              ^ Regular
              ^ InputNumber;
     }
+
+    /// <summary>
+    /// Throws when the regular or the input number is negative. The regularity is not checked; it
+    /// only helps the message to identify the input.
+    /// </summary>
+    private static void CheckNumbers(AssignerRegularity regularity, int regular, int inputNumber)
+    {
+      if (regular >= 0 && inputNumber >= 0)
+        return;
+
+      string description = string.Format(
+        CultureInfo.InvariantCulture,
+        "matrix input {0} of {1} {2}",
+        inputNumber,
+        regularity,
+        regular);
+
+      MatrixNumberCheck.NotNegative(regular, "regular", "regular", description);
+      MatrixNumberCheck.NotNegative(inputNumber, "inputNumber", "input number", description);
+    }
   }
 
+  /// <summary>
+  /// Holds the check and the error text that the matrix value args share for negative numbers.
+  /// </summary>
+  internal static class MatrixNumberCheck
+  {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the value is negative, and does nothing otherwise.
+    /// </summary>
+    /// <param name="value">The number to check; zero passes.</param>
+    /// <param name="paramName">The constructor parameter that carried the number.</param>
+    /// <param name="label">What the number means, in words, for the message.</param>
+    /// <param name="description">The whole value that was being created, for the message.</param>
+    public static void NotNegative(int value, string paramName, string label, string description)
+    {
+      if (value >= 0)
+        return;
+
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Cannot create {0}: the {1} must be zero or greater, but it is {2}.",
+        description,
+        label,
+        value);
+      throw new ArgumentOutOfRangeException(paramName, value, message);
+    }
+  }
+
 }
